When a folder tree is dragged into the distribution, each item should land under the drop target at the same place it had inside the dragged tree. That breaks when an item deep in the tree sits under a different target root directory than the tree's base path and cannot take its logical name, for example a debug-output folder inside a project folder. That item skips the relative placement and gets its whole path, minus the drive, under the drop target, so it ends up outside the copy of the tree it was dragged with.

Rework the placement so such items stay inside the dropped tree. Base-path calculation should also stop depending on a three-character length check. It should also stop failing for virtual items that have no real ancestor.

GetPathForNewDistributionItem decides where a dragged source item goes in three steps, all in one method. First, if the item's root directory is structured, differs from the root of the dragged tree's base path, and that base root is not the default, the item takes its logical name. Otherwise, if the item is not a path root and `sameRoot` holds, it walks up from the base path of `parentMostItem` and places the remainder under `dropDestinationPath`. In every other case it strips the path root and puts the whole rest of the path under the drop target.

The weak point is the `sameRoot` guard on the relative walk. `sameRoot` is false whenever the item's root directory differs from the base path's root. That includes cases the first step deliberately does not handle. One is when the base path maps to the default root and the item sits under a nested structured directory. Another is when the logical-name placement is blocked by a protected directory. In both cases the item skips the walk and goes straight to the fallback, even though it is a descendant of the dragged tree and has a perfectly good relative position.

Here is an example. Say `parentMostItem` is C:\Work\Proj, the mapper reports the default root for the base path C:\Work\, and C:\Work\Proj\bin\Debug maps to some other structured root. The drop target is Dest. The sibling C:\Work\Proj\readme.txt has the same root, so it goes through the walk. With outerPath C:\Work it becomes Dest\Proj\readme.txt. The item C:\Work\Proj\bin\Debug\a.pdb has `hasRootDirectory` true, but the first step is skipped because the source root is the default. `sameRoot` is false, so it falls back and becomes Dest\Work\Proj\bin\Debug\a.pdb. The dragged tree ends up split across two places under Dest. After the rework, the walk runs for any non-root item, and a.pdb becomes Dest\Proj\bin\Debug\a.pdb next to its sibling.

I keep the first step exactly as it is, with the same conditions, the same reference comparisons and the same blocking check. An item that really does come from another structured directory still gets its logical name first. The only change in behaviour is what happens when that step does not produce a path. Before, the relative walk ran only when the roots matched. Now it runs whenever the item is not a path root, and it still returns the first unblocked level. The fallback is reached only when the item is a root, when it lies under no level of the walk, or when every level is blocked.

I also considered changing `sameRoot` to compare `LogicalName`, the way `hasRootDirectory` does. That would be a separate behavioural change to the first step, and it does not help with the split tree, so I leave it alone.

The method is long and mixes three different concerns, so I split it into stages. GetStructuredRootDirectoryPath returns the logical name or null. GetRelativePlacementPath returns the walked path or null. GetFallbackPath contains the root-stripping code, moved unchanged, including the UNC branch that keeps the share name. The public method calls these stages in order and returns the first result that is not null. Its signature stays the same. SourceItemViewModel and DistributionItemsTreeViewModel both call it with the params array of directories to ignore. That array is now passed on as a plain array to the structured stage, which hands it to `GetRootDirectoryOfPhysicalPath` just as before. The doc comment explains the order of the stages, because a reader needs that to predict where an item ends up.

GetSourceBasePath has two problems of its own. For a virtual item it calls `GetFirstRealAncestor(itemToInsert).AbsolutePath`, but GetFirstRealAncestor is documented to return null when no real ancestor exists. So a virtual tree with no real parent throws a NullReferenceException. Also, when `GetDirectoryName` returns null, it returns `itemToInsert.AbsolutePath`. For a virtual item, that is the item's own path, not the physical path it has just worked out. I move the choice of physical path into a small helper. It uses the first real ancestor when there is one and otherwise the item's own path. Both the parent calculation and the root case then use that one value.

The trailing-separator handling depends on `parentAbsolutePath.Length == 3` to recognise a drive root. Any other root that already ends in a separator, or a root returned directly in the null case, is not normalised the same way. I replace this with a helper that adds a separator only when the path does not already end in one, counting both the primary and the alternate separator. For C:\ it returns C:\, and for C:\Src it returns C:\Src\, which is the same as today for ordinary paths. In the root case it now also guarantees a trailing separator, so a dragged UNC root \\server\share gives \\server\share\.

The walk then removes that separator again with `sourceBasePath.Substring(0, sourceBasePath.Length - 1)`. That is right only if exactly one separator is there. In today's root case, \\server\share had no trailing separator, so the call cut off a real character and gave \\server\shar. It happened to still count as a root, so nothing visible went wrong, but it relied on luck. I add a trim helper that leaves a path root as it is and otherwise removes trailing separators. For C:\Src\Lib\ it gives C:\Src\Lib, the same as today.

For a drive-root base, today's code gives C: and the new helper keeps C:\. Both are roots, so the loop does not run in either case and the result does not change. The trim helper returns the original path if trimming would leave it empty, so the loop never sees an empty string.

Callers that read GetSourceBasePath directly get the same value for every non-virtual item with a real parent directory. What changes is the virtual case with no real ancestor, which now returns a path instead of throwing, and the root case, which now always ends in a separator.

Protected directories work as before. Each candidate from the structured and relative stages still goes through BlockedByProtectedDirectory with the same arguments. The fallback is still not checked, which the doc comment already tells callers to handle themselves. An item dragged directly, where `parentMostItem` equals `itemToInsert`, is never blocked by that helper. So the relative stage returns the parent-level placement at once, which today happens only when `sameRoot` holds.

A test should cover the nested structured directory under a default-root base. It should expect Dest\Proj\bin\Debug\a.pdb, not Dest\Work\Proj\bin\Debug\a.pdb. A second test should use an item under a different structured root whose logical placement is blocked while the relative placement is allowed. It should expect the relative path rather than the fallback. Further tests should check that the ordinary same-root case and a dragged drive root give the same results as before, that a UNC item dragged on its own still falls back to share\…, and that a virtual item with no real ancestor returns its own parent directory with a trailing separator instead of throwing.

One edge case needs care. An item that is a path root itself never enters the walk and still falls back, just as before. Its fallback for a drive root is an empty remainder, so it lands directly at the drop target.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Gets the path under which the itemToInsert would be inserted given the drop destination path.
         /// Uses root directories to determine the placement of the item to be dropped in the distribution view hierarchy.
+        /// The placement is tried in three stages: an item under a different structured root directory than the dragged tree
+        /// keeps its logical name; otherwise the item keeps its position relative to the dragged tree, even when its root
+        /// directory differs from the tree's; only when neither applies is the whole path without its root placed under the
+        /// drop destination.
         ///
         /// After determining the new path (creating a new distribution item), you must check if it is blocked or allowed by any protected directories
         /// using <see cref="IDropBehaviorOverrides"/>.
@@ -28,97 +32,42 @@
         {
             var sourceBasePath = GetSourceBasePath(parentMostItem);
 
-            // The root directory of the dragged tree's base path is compared with the item's own
-            // root to tell whether the item moved into a different structured directory.
-            var sourceRootDirectory = targetRootDirectoryMapper.GetRootDirectoryOfPhysicalPath(sourceBasePath, directoriesToIgnore);
-            var physicalPath = itemToInsert.AbsolutePath;
-            var rootDirectory = targetRootDirectoryMapper.GetRootDirectoryOfPhysicalPath(physicalPath, directoriesToIgnore);
-            // A match on the default root counts as having no root directory, so plain paths fall
-            // through to the relative placement below.
-            var hasRootDirectory = rootDirectory != null && rootDirectory.LogicalName != targetRootDirectoryMapper.DefaultRootDirectory.LogicalName;
-            var sameRoot = sourceRootDirectory == rootDirectory;
-
-            // If !sameRoot, must be dragging from another structured directory (<<DebugFiles>> etc.).
-            if (hasRootDirectory && !sameRoot && sourceRootDirectory != targetRootDirectoryMapper.DefaultRootDirectory)
-            {
-                var newPath = targetRootDirectoryMapper.ConvertPhysicalPathToLogicalName(physicalPath);
-                if (!BlockedByProtectedDirectory(dropBehaviorOverrides, itemToInsert, parentMostItem, newPath, dropDestinationPath))
-                {
-                    return newPath;
-                }
-            }
-
-            if (!IsPathRoot(physicalPath) && sameRoot)
-            {
-                // This drops the trailing separator, so "C:\Src\Lib\" becomes "C:\Src\Lib" before
-                // the walk up the directory levels.
-                var outerPath = sourceBasePath.Substring(0, sourceBasePath.Length - 1);
-                // Each pass goes up one directory level until the drive root, and the first
-                // unblocked level gives the relative path placed under the drop target.
-                while (!IsPathRoot(outerPath))
-                {
-                    if (physicalPath.PathStartsWith(outerPath))
-                    {
-                        // With outerPath "C:\Src" and item "C:\Src\Lib\a.dll", this gives
-                        // "Lib\a.dll"; the +1 skips the separator.
-                        var rightPath = physicalPath.Substring(outerPath.Length + 1);
-                        var newPath = NiLongPath.Combine(dropDestinationPath, rightPath);
-                        if (!BlockedByProtectedDirectory(dropBehaviorOverrides, itemToInsert, parentMostItem, newPath, dropDestinationPath))
-                        {
-                            return newPath;
-                        }
-                    }
-                    outerPath = NiLongPath.GetDirectoryName(outerPath); // up a level
-                }
-            }
-
-            // Fallback: the whole path without its root is placed under the drop target.
-            var root = NiLongPath.GetPathRoot(physicalPath);
-            string insertedPath;
-            if (root.PathStartsWith(@"\\"))
-            {
-                // UNC path
-                var index = root.LastIndexOfAny(new[] { NiLongPath.DirectorySeparatorChar, NiLongPath.AltDirectorySeparatorChar }) + 1;
-                insertedPath = physicalPath.Substring(index);
-            }
-            else
-            {
-                insertedPath = physicalPath.Substring(root.Length);
-            }
-            return NiLongPath.Combine(dropDestinationPath, insertedPath);
+            var structuredPath = GetStructuredRootDirectoryPath(itemToInsert, parentMostItem, sourceBasePath, dropDestinationPath,
+                targetRootDirectoryMapper, dropBehaviorOverrides, directoriesToIgnore);
+            if (structuredPath != null)
+            {
+                return structuredPath;
+            }
+
+            // Items keep their place relative to the dragged tree whether or not their root directory matches the tree's,
+            // so a nested structured directory that cannot take its logical name still lands inside the dropped tree.
+            var relativePath = GetRelativePlacementPath(itemToInsert, parentMostItem, sourceBasePath, dropDestinationPath, dropBehaviorOverrides);
+            if (relativePath != null)
+            {
+                return relativePath;
+            }
+
+            return GetFallbackPath(itemToInsert.AbsolutePath, dropDestinationPath);
         }
 
         /// <summary>
         /// Returns the directory above the item, with a trailing separator, or the real ancestor's
-        /// directory when the item is virtual.
+        /// directory when the item is virtual. A virtual item without a real ancestor uses its own path.
         /// </summary>
         public static string GetSourceBasePath(ISourceItemViewModel itemToInsert)
         {
-            string itemToInsertPhysicalPath;
-            if (itemToInsert.IsVirtual)
-            {
-                // find the first real ancestor...
-                itemToInsertPhysicalPath = GetFirstRealAncestor(itemToInsert).AbsolutePath;
-            }
-            else
-            {
-                itemToInsertPhysicalPath = itemToInsert.AbsolutePath;
-            }
+            var itemToInsertPhysicalPath = GetPhysicalPath(itemToInsert);
 
             var parentAbsolutePath = NiLongPath.GetDirectoryName(itemToInsertPhysicalPath);
-            // GetDirectoryName returns null for a root path, so a dragged drive root is its own
+            // GetDirectoryName returns null for a root path, so a dragged root is its own
             // base path.
             if (parentAbsolutePath == null)
             {
-                return itemToInsert.AbsolutePath;
-            }
-
-            // A drive root already ends in a separator, so none is added; "C:\" stays "C:\".
-            if (parentAbsolutePath.Length == 3) // 3 chars in drive portion of path, i.e "C:\"
-            {
-                return parentAbsolutePath;
-            }
-            return parentAbsolutePath + NiLongPath.DirectorySeparatorChar;
+                return EnsureTrailingSeparator(itemToInsertPhysicalPath);
+            }
+
+            // A root that already ends in a separator gets none added; "C:\" stays "C:\".
+            return EnsureTrailingSeparator(parentAbsolutePath);
         }
 
         public static bool IsDiscoverableDirectory(IDistributionItem dataModelItem)
@@ -153,6 +102,90 @@
                    && string.IsNullOrEmpty(directoryParentViewModel?.ValidateUniqueName(distributionItemViewModel, ((ISelectableObject)sourceItemViewModel).Name));
         }
 
+        /// <summary>
+        /// Returns the logical name of an item that lives under a different structured root directory than the dragged
+        /// tree, or null when the item shares the tree's root, has no structured root, or the logical placement is blocked.
+        /// </summary>
+        private static string GetStructuredRootDirectoryPath(ISourceItemViewModel itemToInsert, ISourceItemViewModel parentMostItem,
+            string sourceBasePath, string dropDestinationPath, ITargetRootDirectoryMapper targetRootDirectoryMapper,
+            IDropBehaviorOverrides dropBehaviorOverrides, TargetRootDirectory[] directoriesToIgnore)
+        {
+            // The root directory of the dragged tree's base path is compared with the item's own
+            // root to tell whether the item moved into a different structured directory.
+            var sourceRootDirectory = targetRootDirectoryMapper.GetRootDirectoryOfPhysicalPath(sourceBasePath, directoriesToIgnore);
+            var physicalPath = itemToInsert.AbsolutePath;
+            var rootDirectory = targetRootDirectoryMapper.GetRootDirectoryOfPhysicalPath(physicalPath, directoriesToIgnore);
+            // A match on the default root counts as having no root directory, so plain paths are
+            // left to the relative placement.
+            var hasRootDirectory = rootDirectory != null && rootDirectory.LogicalName != targetRootDirectoryMapper.DefaultRootDirectory.LogicalName;
+            var sameRoot = sourceRootDirectory == rootDirectory;
+
+            // If !sameRoot, must be dragging from another structured directory (<<DebugFiles>> etc.).
+            if (!hasRootDirectory || sameRoot || sourceRootDirectory == targetRootDirectoryMapper.DefaultRootDirectory)
+            {
+                return null;
+            }
+
+            var newPath = targetRootDirectoryMapper.ConvertPhysicalPathToLogicalName(physicalPath);
+            return BlockedByProtectedDirectory(dropBehaviorOverrides, itemToInsert, parentMostItem, newPath, dropDestinationPath) ? null : newPath;
+        }
+
+        /// <summary>
+        /// Returns the path that keeps the item at its position relative to the dragged tree, walking up one directory level
+        /// at a time from the tree's base path, or null when the item is a root, lies under no level, or every level is blocked.
+        /// </summary>
+        private static string GetRelativePlacementPath(ISourceItemViewModel itemToInsert, ISourceItemViewModel parentMostItem,
+            string sourceBasePath, string dropDestinationPath, IDropBehaviorOverrides dropBehaviorOverrides)
+        {
+            var physicalPath = itemToInsert.AbsolutePath;
+            if (IsPathRoot(physicalPath))
+            {
+                return null;
+            }
+
+            // This drops the trailing separator, so "C:\Src\Lib\" becomes "C:\Src\Lib" before
+            // the walk up the directory levels.
+            var outerPath = TrimTrailingSeparators(sourceBasePath);
+            // Each pass goes up one directory level until the root, and the first
+            // unblocked level gives the relative path placed under the drop target.
+            while (!IsPathRoot(outerPath))
+            {
+                if (physicalPath.PathStartsWith(outerPath))
+                {
+                    // With outerPath "C:\Src" and item "C:\Src\Lib\a.dll", this gives
+                    // "Lib\a.dll"; the +1 skips the separator.
+                    var rightPath = physicalPath.Substring(outerPath.Length + 1);
+                    var newPath = NiLongPath.Combine(dropDestinationPath, rightPath);
+                    if (!BlockedByProtectedDirectory(dropBehaviorOverrides, itemToInsert, parentMostItem, newPath, dropDestinationPath))
+                    {
+                        return newPath;
+                    }
+                }
+                outerPath = NiLongPath.GetDirectoryName(outerPath); // up a level
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fallback: the whole path without its root is placed under the drop target; a UNC path keeps its share name.
+        /// </summary>
+        private static string GetFallbackPath(string physicalPath, string dropDestinationPath)
+        {
+            var root = NiLongPath.GetPathRoot(physicalPath);
+            string insertedPath;
+            if (root.PathStartsWith(@"\\"))
+            {
+                // UNC path
+                var index = root.LastIndexOfAny(new[] { NiLongPath.DirectorySeparatorChar, NiLongPath.AltDirectorySeparatorChar }) + 1;
+                insertedPath = physicalPath.Substring(index);
+            }
+            else
+            {
+                insertedPath = physicalPath.Substring(root.Length);
+            }
+            return NiLongPath.Combine(dropDestinationPath, insertedPath);
+        }
+
         private static bool BlockedByProtectedDirectory(IDropBehaviorOverrides dropBehaviorOverrides,
             ISourceItemViewModel itemToInsert, ISourceItemViewModel parentMostItem, string pathForNewDistributionItem, string dropDestinationPath)
         {
@@ -180,6 +213,22 @@
         }
 
         /// <summary>
+        /// Returns the item's own path when it is real, otherwise the path of its first real ancestor,
+        /// or the item's own path when no real ancestor exists.
+        /// </summary>
+        private static string GetPhysicalPath(ISourceItemViewModel item)
+        {
+            if (!item.IsVirtual)
+            {
+                return item.AbsolutePath;
+            }
+
+            // find the first real ancestor...
+            var realAncestor = GetFirstRealAncestor(item);
+            return realAncestor != null ? realAncestor.AbsolutePath : item.AbsolutePath;
+        }
+
+        /// <summary>
         /// Walks up the parents past virtual nodes and returns null if there is no real ancestor.
         /// </summary>
         private static ISourceItemViewModel GetFirstRealAncestor(ITreeNodeViewModel item)
@@ -197,5 +246,34 @@
             var root = NiLongPath.GetPathRoot(path);
             return path.PathEquals(root);
         }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            var last = path[path.Length - 1];
+            return last == NiLongPath.DirectorySeparatorChar || last == NiLongPath.AltDirectorySeparatorChar;
+        }
+
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path) || EndsWithSeparator(path))
+            {
+                return path;
+            }
+            return path + NiLongPath.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Removes trailing separators from a non-root path; a root is returned as is, since the
+        /// walk up the directory levels stops at roots anyway.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (IsPathRoot(path))
+            {
+                return path;
+            }
+            var trimmed = path.TrimEnd(NiLongPath.DirectorySeparatorChar, NiLongPath.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 ? path : trimmed;
+        }
     }
 }
